The level-request helper in the shared test base can only say "the level is asked for about N seconds from now", and "about" is a fixed ±0.15 s window written straight into its body. A test cannot loosen or tighten that window for a slower or more precise transition. It also cannot state the opposite: that no level is asked for at all during some span, such as a round that must keep running or a menu that must stay open. Tests need both: a window they can choose, and a plain "nothing loads for this long" check.

Today `LevelAskedAfter(seconds, level)` advances the clock by `seconds - 0.15f` and asserts that `Host.loadedLevel` is still null. It then advances by another `0.3f` and asserts that the requested level equals `level`. The two numbers belong together: the second is twice the first, so the check lands on a window of 0.15 s either side of the expected moment. Because they are bare literals, a test that needs a wider margin has no way to ask for one. Changing one literal without the other would also silently shift the window off centre.

The second gap is the negative case. The only tool for "no level yet" is the first half of `LevelAskedAfter`, and it can only be reached by also expecting a load straight afterwards. A test that wants to show that a round goes on for a while, or that clicking the wrong thing does not leave the menu, has to call `Host.Run` and `Assert.Null(Host.loadedLevel)` by hand. That is fine once, but it is exactly the kind of repeated timing idiom this base class exists to name. Callers already use `LevelAskedAfter(24f, "Mainlevel")`, `LevelAskedAfter(8f, "Menue")` and `LevelAskedAfter(9f, "Menue")`, so a sibling helper in the same style fits.

I give the class a single named tolerance, `LoadTolerance = 0.15f`, as a `protected const`. That makes the margin visible at the top of the class, and derived tests can refer to it, for example to pass a multiple of it. It has to be a const, not a static field, because it serves as a default parameter value, which must be a compile-time constant. As a literal it is also skipped by the constructor's reflection loop, which only resets non-literal, non-readonly statics. That loop walks the scripts' assembly anyway, not the tests'.

`LevelAskedAfter` gains an optional third parameter, `tolerance`, defaulting to `LoadTolerance`. The body runs `seconds - tolerance`, asserts null, runs `2 * tolerance`, and asserts the level. I considered two separate parameters for the early and late margins. Every existing caller expects a symmetric window, though, and the comment says "about", so one number is the honest shape. The comment is updated to say what "about" now means.

An edge case is a tolerance that is zero, negative, or larger than the wait. Zero would make the window empty, and a negative value would flip the two runs. If the tolerance exceeded `seconds`, the first `Host.Run` would get a negative span, which the stand-in clock probably does not expect. I add an `Assert.True(tolerance > 0 && tolerance <= seconds, ...)` at the top so such a misuse fails loudly with a message rather than as a confusing timing result. This only adds a check; the existing ones stay as they were.

The new `LevelNotAskedWithin(seconds)` runs the clock for `seconds` and asserts that `Host.loadedLevel` is still null. It has no tolerance because it makes no claim about when a load does happen, only that none has by then. Placed beside `LevelAskedAfter`, the pair reads naturally. A test could also chain them: "nothing for 5 s" followed by "the menu 4 s later".

Two examples. With `LevelAskedAfter(8f, "Menue")` under the present lines, the clock runs 7.85 s, checks null, runs 0.3 s more, and checks "Menue". Under the new lines the default tolerance of 0.15 gives the same 7.85 s and a second run of 2 × 0.15 = 0.3 s, so existing tests see the same window. With `LevelAskedAfter(9f, "Menue", 0.5f)` the new code runs 8.5 s, checks null, then runs 1.0 s and checks "Menue". So a load anywhere from 8.5 s to 9.5 s passes, which the present code cannot express.

What has to stay fixed is the default behaviour: every current call site passes two arguments and must get the same 0.15 s window and the same assertions in the same order. A test of the helpers themselves would pin down three things. A load scheduled at exactly `seconds` passes with both the default and a wider tolerance. A load scheduled before `seconds - tolerance` fails at the null check. And `LevelNotAskedWithin` fails if any level has been requested within its span.

@@ -10,6 +10,9 @@
 // static counters and flags at their defaults.
 public abstract class HostTest
 {
+    // How far, in seconds, a level request may stray either side of the moment a test expects it.
+    protected const float LoadTolerance = 0.15f;
+
     protected HostTest()
     {
         Host.Reset();
@@ -61,13 +64,23 @@
         return go;
     }
 
-    // Asserts that the level is asked for about the given number of seconds from now, not before.
-    protected static void LevelAskedAfter(float seconds, string level)
+    // Asserts that the level is asked for about the given number of seconds from now, not before;
+    // "about" means within the tolerance either side, LoadTolerance unless another is given.
+    protected static void LevelAskedAfter(float seconds, string level, float tolerance = LoadTolerance)
     {
-        Host.Run(seconds - 0.15f);
+        Assert.True(tolerance > 0 && tolerance <= seconds, "tolerance must be positive and no longer than the wait");
+        Host.Run(seconds - tolerance);
         Assert.Null(Host.loadedLevel);
-        Host.Run(0.3f);
+        Host.Run(2 * tolerance);
         Assert.Equal(level, Host.loadedLevel);
+    }
+
+    // Asserts that no level is asked for during the given number of seconds from now, as when a
+    // round must go on or a menu must stay open.
+    protected static void LevelNotAskedWithin(float seconds)
+    {
+        Host.Run(seconds);
+        Assert.Null(Host.loadedLevel);
     }
 
     protected static void ClickCentre()
